When an update download fails after the installer file has been created, the file stays in the downloads folder. This can happen when writing it fails partway, for example on a full disk, or when starting the installer throws. The method still returns failure with an empty path, so nothing points at the leftover file. Every failed attempt should leave no update file behind.

DownloadAndLaunchUpdateAsync creates a time-stamped file under the per-user downloads folder and copies the response body into it. It then checks the Authenticode signature and starts the installer. Only one failure path removes the file: an unverified signature. Everything else goes to the single catch, which returns false, string.Empty and "Update download failed: " plus the exception message. If the copy stream throws partway, for instance because the disk is full, a truncated .exe stays in the folder. If Process.Start throws after a good signature check, the whole verified installer stays too. In both cases the caller gets an empty FilePath, so nothing will ever refer to that file again. Each retry makes a new name from the second-resolution timestamp, so these orphans pile up.

The targetFile variable is scoped inside the try, so the catch cannot reach it. I will track the file in a nullable local declared before the try. It is set to targetFile just before File.Create, because that is the first point where a file can exist. It is cleared right after Process.Start returns. Once the installer has been handed the file, it must never be deleted by this method. The catch then deletes the tracked file if it still exists. That delete sits in its own empty catch, so a locked file cannot replace the original exception message with an IO error. I considered moving the cleanup into a finally keyed on a success flag. The catch already decides the failure result, so keeping the cleanup there keeps the outcomes in one place.

The signature-failure branch stays as it is. It deletes the file and returns its own message. If that File.Delete throws, the catch now tries once more on the same path, which is harmless. If File.Create itself throws, the tracked path is set but File.Exists is false, so nothing happens. Failures before the file exists leave the local null and behave exactly as today. These are a failed GetAsync, a non-success status from EnsureSuccessStatusCode, or a directory that cannot be created. The success return, the three messages and the "/SILENT" launch arguments do not change.

Suppose a download writes ADBStudio-update-20260101_120000.exe, passes the signature check, and then Process.Start throws because the shell could not start it. Today the result is (false, "", "Update download failed: <message>") and the verified .exe remains in the downloads folder. After the fix the result is the same tuple, and the file is gone. On a normal run the local is cleared after launch, so the returned path still names a file that exists.

A test should point the download at content that fails to write or launch and assert that the downloads folder holds no new file afterwards. It should also cover a successful launch and assert that the returned FilePath still exists. That pins down the rule that clearing happens only after Process.Start.

@@ -251,6 +251,9 @@
         // Download new update installer from URL and launch it
         public async Task<(bool Success, string FilePath, string Message)> DownloadAndLaunchUpdateAsync(string downloadUrl)
         {
+            // Holds the download path from the moment the file may exist until the installer has been
+            // launched, so the catch below can remove a leftover file.
+            string? pendingFile = null;
             try
             {
                 string dir = Path.Combine(UserDataDir, "downloads");
@@ -263,6 +266,7 @@
                 using var respMsg = await _http.GetAsync(downloadUrl);
                 // A non-success status throws here, before any file is created.
                 respMsg.EnsureSuccessStatusCode();
+                pendingFile = targetFile;
                 // The stream is closed at the end of this block, before the signature check and
                 // the launch open the file.
                 await using (var fs = File.Create(targetFile))
@@ -281,9 +285,21 @@
                 // so the method returns while the installer runs.
                 var psi = new ProcessStartInfo { FileName = targetFile, Arguments = "/SILENT", UseShellExecute = true };
                 Process.Start(psi);
+                // The installer now owns the file, so it must not be deleted from here on.
+                pendingFile = null;
                 return (true, targetFile, "Downloaded update to " + targetFile + " and launched installer.");
             }
-            catch (Exception ex) { return (false, string.Empty, "Update download failed: " + ex.Message); }
+            catch (Exception ex)
+            {
+                // A partly written download, or a verified one that could not be launched, is
+                // removed so a failed attempt leaves nothing behind. Cleanup errors are swallowed
+                // to keep the original message.
+                if (pendingFile != null)
+                {
+                    try { if (File.Exists(pendingFile)) File.Delete(pendingFile); } catch { }
+                }
+                return (false, string.Empty, "Update download failed: " + ex.Message);
+            }
         }
 
         /// <summary>
